The test helper that hands the client's menu, item, form-data and right-click events to the module passes the module's answer back to the client and then forgets it. A test can therefore not see whether the module stopped an action; it has to guess from what did or did not happen afterwards.

After a run of user actions, a test should be able to read which actions the module stopped, in order, with the kind of event and the menu, or the form and item, concerned. Each run starts with a clean record. What the client gets must not change.

Each of the four handlers does the same thing at its end: it wraps the client's event, lets the module handle it, and copies `pVal.BubbleEvent` into the `bubbleEvent` out parameter. That value is the module's verdict on whether the client may go on. It goes to the client and nowhere else. `Do` returns nothing and only calls `Replay.Run`, so once a run is over the verdict is gone.

This matters because refusing an action is a large part of what an add-on does: it stops a press when input is missing, or takes over a menu. A test can only check the consequences, such as a window that is still there, and several causes can lead to the same consequence. A press that never reached the module and one the module refused can look alike. The helper is the one place where every verdict passes by, so it is the natural place to keep them.

I considered having `Do` return the stopped events. The tests call it as a bare statement, which would still compile, but a changed return type can alter how a call inside a lambda binds, and a result would miss events raised when a test touches a form directly between two runs. A separate read-only property, `StoppedEvents`, leaves `Do` with its signature and covers both. It hands out a copy, so a list taken after one run keeps its contents when the next run empties the record.

`Do` clears the record before it starts the replay. Without that, a test with several runs would have to subtract what earlier ones left behind. Clearing at the start rather than the end also means that if the replay throws halfway, whatever was stopped up to then can still be read.

Not every false `BubbleEvent` is a stopped action. The client raises events before and after it acts, and a refusal after the action comes too late to prevent anything. So an entry is kept only when `BeforeAction` is true and the verdict is false. Where `OnItem` returns early without calling the module, nothing is kept either, which is right because the module was never asked. The client still receives exactly the same `bubbleEvent` in every case, since the assignment stays as it is and the record only reads it.

For the entries I choose short text over a new type. The tests already speak to this helper in words, such as "menu BOY_85_NO_CDP1", and a text that reads alike is easy to compare in an assertion. A menu event becomes "menu" and the menu's ID. The other three start with the event type's own name, followed by the form's ID and, for item and right-click events, the item's ID. Some events concern the form as a whole and have no item, so empty words are left out instead of leaving a trailing space. Column and row stay out: they mean something only in a grid, and would clutter every other entry.

Take a menu event with ID 1282, raised before the action, for which the module sets `BubbleEvent` to false. Today `OnMenu` gives the client false and that is all. With the change the client still gets false, and `StoppedEvents` holds "menu 1282". If the same event comes after the action with the same verdict, the client again gets false and the record stays empty.

Now take a press on item BOY_12 of a form F_7 that the module refuses before the action. The present lines again only pass on false; the new ones also keep "et_ITEM_PRESSED F_7 BOY_12". If the module lets the press through, `bubbleEvent` is true and nothing is kept. A form-data event of type et_FORM_DATA_ADD refused on F_7 gives "et_FORM_DATA_ADD F_7", with no item word.

A test should pin down three things: that a refused press appears with its form and item, that an accepted one leaves the record empty, and that a second `Do` no longer shows what the first one stopped. Existing tests need no change, as none of them has to read the record. What still has to be checked is that the test client fills in `BeforeAction` and the IDs on all four event objects; it probably does, since the module's handlers need the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
 using SBO.UI;
@@ -15,6 +16,7 @@
     {
         private readonly Module _module;
         private readonly Application _app = Application.Current;
+        private readonly List<string> _stopped = new List<string>();
 
         public ModuleEvents(Module module)
         {
@@ -25,9 +27,25 @@
             _app.RightClickEvent += OnRightClick;
         }
 
-        /// <summary>Runs the stand-in's user actions (menu, set, press, ...) with the events passed on.</summary>
+        /// <summary>
+        /// The events with which the module has stopped an action of the client since the last
+        /// <see cref="Do"/> began, in the order the client raised them. A menu event reads "menu" and the
+        /// menu's ID ("menu 1282"); any other reads its type, the form's ID and, where there is one, the
+        /// item's ID ("et_ITEM_PRESSED F_7 BOY_12").
+        /// </summary>
+        public IReadOnlyList<string> StoppedEvents
+        {
+            // A copy, so that a test can keep it past the next run.
+            get { return _stopped.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs the stand-in's user actions (menu, set, press, ...) with the events passed on;
+        /// <see cref="StoppedEvents"/> starts afresh.
+        /// </summary>
         public void Do(params string[] actions)
         {
+            _stopped.Clear();
             Replay.Run(_app, actions);
         }
 
@@ -36,6 +54,7 @@
             var pVal = new B1MenuEvent(eventInfo, true);
             _module.EventMenu(pVal, B1Form.ActiveForm);
             bubbleEvent = pVal.BubbleEvent;
+            KeepIfStopped(eventInfo.BeforeAction, bubbleEvent, "menu", eventInfo.MenuUID);
         }
 
         private void OnItem(string formUid, ref ItemEvent eventInfo, out bool bubbleEvent)
@@ -50,6 +69,8 @@
 
             _module.EventItem(pVal, B1Form.GetForm(formUid));
             bubbleEvent = pVal.BubbleEvent;
+            KeepIfStopped(eventInfo.BeforeAction, bubbleEvent,
+                eventInfo.EventType.ToString(), formUid, eventInfo.ItemUID);
         }
 
         private void OnFormData(ref BusinessObjectInfo eventInfo, out bool bubbleEvent)
@@ -57,6 +78,8 @@
             var pVal = new B1FormDataEvent(eventInfo, true);
             _module.EventFormData(pVal, B1Form.GetForm(eventInfo.FormUID));
             bubbleEvent = pVal.BubbleEvent;
+            KeepIfStopped(eventInfo.BeforeAction, bubbleEvent,
+                eventInfo.EventType.ToString(), eventInfo.FormUID);
         }
 
         private void OnRightClick(ref ContextMenuInfo eventInfo, out bool bubbleEvent)
@@ -64,6 +87,18 @@
             var pVal = new B1RightClickEvent(eventInfo, true);
             _module.EventRightClick(pVal, B1Form.GetForm(eventInfo.FormUID));
             bubbleEvent = pVal.BubbleEvent;
+            KeepIfStopped(eventInfo.BeforeAction, bubbleEvent,
+                eventInfo.EventType.ToString(), eventInfo.FormUID, eventInfo.ItemUID);
+        }
+
+        private void KeepIfStopped(bool beforeAction, bool bubbleEvent, params string[] words)
+        {
+            // After the action there is nothing left to stop, whatever the module answers.
+            if (beforeAction && !bubbleEvent)
+            {
+                // Events of the form as a whole name no item.
+                _stopped.Add(string.Join(" ", words.Where(w => !string.IsNullOrEmpty(w))));
+            }
         }
 
         public void Dispose()
